The TripleDES helpers spell out the same provider set-up twice, once for encryption and once for decryption, and the two copies must agree or encrypted data no longer decrypts. Around that, the methods carry placeholder result variables and deep nesting, and the MD5 digest releases its provider by hand while the cipher code uses scoped disposal. Please tidy this so the key and IV set-up exists in one place and every provider is released the same way. Digest strings, encrypted bytes, decrypted bytes and the public method signatures must stay exactly as they are.

The weak point here is an agreement that nothing enforces. EncryptData and the stream overload of DecryptData each construct a TripleDESCryptoServiceProvider and then assign Key and IV from GenerateKey with TDES_KEY and the provider's own lengths. The two copies are identical today, and they have to be, because one side's output is the other side's input. If someone adjusts one copy and misses the other, both methods still compile and the failure only appears when data is read back.

The explanation is lopsided too. Encryption has a comment saying that the default key and IV lengths, 24 and 8 bytes, decide how much is generated, while decryption has the same two assignments with no comment. A reader who starts from the decrypting side has to find the other method to learn why tdes.Key.Length is read just before tdes.Key is set. One home for the set-up gives that comment one home as well.

So I want a private method, CreateTripleDes, that constructs the provider, assigns the key and IV exactly as both methods do now, and returns it ready for use. Each cipher method then opens its using statement on that call. I keep it private because callers have no reason to handle a configured provider, and the public surface should not grow for an internal tidy-up. The overview comment at the top says both directions derive the key and IV the same way through GenerateKey; that remains true, but it should now name the method that does it.

I considered a helper that only fills in a provider the caller has already constructed. It would keep the assignments inside each caller's using block, but construction would still be repeated and it would be possible to forget the call. Returning a finished provider is harder to misuse. The cost is small: if a setter threw inside CreateTripleDes, the provider would be left to the garbage collector instead of being disposed at once. The inputs to those setters are a constant and the provider's default lengths, so such a failure would hit every call alike rather than particular data.

I also considered going further and pushing both directions through one routine that takes an ICryptoTransform. The code argues against it. Encryption writes into a CryptoStream over a MemoryStream, whereas decryption reads through a BinaryReader over whatever stream it is given. Merging them would mean changing how one side moves its bytes, and that is more risk than the remaining similarity is worth. The set-up is the real duplicate; the data movement is not.

With the set-up gone from the method bodies, the rest can be flattened. All three cipher methods declare ret as null, assign it deep inside a using block, and return it at the end. Returning directly from inside the block gives the same array, since the return expression is evaluated before the enclosing objects are disposed. Using statements with nothing between them can be stacked, which takes the decrypting method from three nested levels to one.

Encryption is where flattening could go wrong. The final padded block reaches the MemoryStream only when the CryptoStream is closed, so ToArray must run after that inner using has ended. I therefore stack only the provider and the MemoryStream, and keep the CryptoStream in its own nested block with the existing comment about disposal. Returning mstream.ToArray() from within the CryptoStream's block would look tidier and would lose the end of the data.

A five-byte array shows the effect. At present EncryptData writes five bytes, closing the CryptoStream pads them to one eight-byte block, and ToArray returns eight bytes. DecryptData then wraps those eight bytes, asks ReadBytes for up to eight, and gets the original five back. Under the new code the same calls happen in the same order with the same key and IV, so the ciphertext is the same eight bytes and the plaintext the same five. An eight-byte input pads to sixteen bytes and comes back as eight, again both ways.

On the decrypting side, the length is still taken from sourceStream inside the innermost scope, before anything is closed, so the upper bound passed to ReadBytes is unchanged. The remark explaining that bound currently sits above the CryptoStream, two levels away from the read it describes; with the using statements stacked it can stand directly above the ReadBytes call. Disposal still runs from the reader to the CryptoStream to the provider, so a stream handed in by a caller ends up closed, just as it does now.

The digest method has a smaller version of the same inconsistency. It creates an MD5CryptoServiceProvider, computes the hash, and calls Clear by hand, so an exception in ComputeHash would skip the release. Clear on a hash algorithm does the same work as disposing it, which means a using block around the computation matches the cipher methods and covers that path too. The hash variable has to be declared before the block because the hex conversion needs it afterwards.

The digest text itself must not move at all. The client sends it in the X-Taj-Check header and the server compares it with its own digest of the body, rejecting the request on a mismatch. For a body such as {}, the string being hashed is still built by the same concatenation ahead of the provider, the UTF-8 bytes are the same, and the sixteen hash bytes go into the same hex conversion. The result is the same 32-character string before and after.

For tests, the valuable check is one that compares against the present behaviour and not only a round trip. A round trip would pass even if both directions drifted together, while previously encrypted data became unreadable. I would pin the ciphertext of a fixed short array as the current code produces it, then confirm that both DecryptData overloads return the original, and add an empty array and an exact eight-byte array for the padding boundaries. A digest for a fixed string and client version, pinned in the same way, covers the remaining method.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a salted MD5 hex digest and for TripleDES encryption and decryption of byte
- * arrays. Both cipher directions derive the key and IV the same way from one constant through
- * GenerateKey, so output of EncryptData decrypts with DecryptData.
+ * arrays. Both cipher directions take their provider from CreateTripleDes, which derives the key
+ * and IV from one constant through GenerateKey, so output of EncryptData decrypts with DecryptData.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -26,11 +26,12 @@
         // version change.
         data = data + MD5_ADD_STR + Network_Mng.Instance.GetClientVersion();
 
-        MD5CryptoServiceProvider csp = new MD5CryptoServiceProvider();
-
         // ハッシュ値を求める
-        byte[] hash = csp.ComputeHash(System.Text.Encoding.UTF8.GetBytes(data));
-        csp.Clear();
+        byte[] hash;
+        using (MD5CryptoServiceProvider csp = new MD5CryptoServiceProvider())
+        {
+            hash = csp.ComputeHash(System.Text.Encoding.UTF8.GetBytes(data));
+        }
         // 求めたハッシュ値を16進文字列に変換する
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         // Each byte becomes two lowercase hex digits, giving a 32-character string for MD5's 16
@@ -58,68 +59,61 @@
         return ret;
     }
 
+    // キーとIVを設定したTripleDESプロバイダを生成する (暗号・復号で共通)
+    private static TripleDESCryptoServiceProvider CreateTripleDes()
+    {
+        TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+        // The provider's default key and IV lengths, 24 and 8 bytes, set how many bytes are
+        // generated.
+        tdes.Key = GenerateKey(TDES_KEY, tdes.Key.Length);
+        tdes.IV = GenerateKey(TDES_KEY, tdes.IV.Length);
+        return tdes;
+    }
+
     // データ暗号 (TripleDES)
     // sources : 暗号するデータ
     public static byte[] EncryptData(byte[] sources)
     {
-        byte[] ret = null;
-        using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+        using (TripleDESCryptoServiceProvider tdes = CreateTripleDes())
+        using (MemoryStream mstream = new MemoryStream())
         {
-            // The provider's default key and IV lengths, 24 and 8 bytes, set how many bytes are
-            // generated.
-            tdes.Key = GenerateKey(TDES_KEY, tdes.Key.Length);
-            tdes.IV = GenerateKey(TDES_KEY, tdes.IV.Length);
-            using (MemoryStream mstream = new MemoryStream())
+            // The CryptoStream is disposed before ToArray is called, so the final padded block
+            // is written into the buffer.
+            using (CryptoStream cstream = new CryptoStream(mstream, tdes.CreateEncryptor(), CryptoStreamMode.Write))
             {
-                // The CryptoStream is disposed before ToArray is called, so the final padded block
-                // is written into the buffer.
-                using (CryptoStream cstream = new CryptoStream(mstream, tdes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    // 暗号化書き込み
-                    cstream.Write(sources, 0, sources.Length);
-                }
-                // ストリームからbyte配列へ書き出し
-                ret = mstream.ToArray();
+                // 暗号化書き込み
+                cstream.Write(sources, 0, sources.Length);
             }
+            // ストリームからbyte配列へ書き出し
+            return mstream.ToArray();
         }
-        return ret;
     }
 
     // データ復号 (TripleDES)
     // sources : 復号データ
     public static byte[] DecryptData(byte[] sources)
     {
-        byte[] ret = null;
         using (MemoryStream mstream = new MemoryStream(sources))
         {
             // Wraps the array in a stream so that both overloads share one decryption path.
-            ret = DecryptData(mstream);
+            return DecryptData(mstream);
         }
-        return ret;
     }
 
     // データ復号 (TripleDES)
     // sourceStream : 復号ストリーム
     public static byte[] DecryptData(Stream sourceStream)
     {
-        byte[] ret = null;
-        using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+        using (TripleDESCryptoServiceProvider tdes = CreateTripleDes())
+        using (CryptoStream cstream = new CryptoStream(sourceStream, tdes.CreateDecryptor(), CryptoStreamMode.Read))
+        using (BinaryReader sreader = new BinaryReader(cstream))
         {
-            tdes.Key = GenerateKey(TDES_KEY, tdes.Key.Length);
-            tdes.IV = GenerateKey(TDES_KEY, tdes.IV.Length);
             // The read asks for the ciphertext length as an upper bound, since padded plaintext is
             // never longer; ReadBytes returns fewer bytes when the decrypted data ends. The source
             // stream must support Length.
-            using (CryptoStream cstream = new CryptoStream(sourceStream, tdes.CreateDecryptor(), CryptoStreamMode.Read))
-            {
-                using (BinaryReader sreader = new BinaryReader(cstream))
-                {
-                    // ストリームから値を読み取る (byte配列)
-                    ret = sreader.ReadBytes((int)sourceStream.Length);
-                }
-            }
+            // ストリームから値を読み取る (byte配列)
+            return sreader.ReadBytes((int)sourceStream.Length);
         }
-        return ret;
     }
 
 }
